TLzCaseWhenList accepts case-when items but never keeps them: Add, Insert, Remove and Clear have no effect, Count is always 0, the indexer and First always give null, and IndexOf answers 0 for anything. A CASE expression's branches therefore cannot be read or changed through it.

Make the list really hold its items, in order. IndexOf should give -1 for an absent item, First and ExtractFirst null on an empty list, and a bad position should raise ArgumentOutOfRangeException. An owning list should release items on Remove, Clear and Dispose, but never those it extracts.

The class creates a TObjectList in its constructor and passes the ownership flag to it, but none of the collection members touch that list. Add, Insert, Remove and Clear have empty bodies. Count returns a local set to 0, IndexOf does the same, and First, ExtractFirst, Extract and GetValue each return default(TLzCaseWhen). So the type compiles and can be passed around, yet it carries no information from the code that fills it to the code that reads it.

This matters because the list is how a CASE expression exposes its branches: TLzCaseExpression has a WhenThenClause property of this type and a setter that takes one. Anything that walks that property today meets a list that claims to be empty. The worst member is IndexOf, since 0 is a perfectly good position and a caller cannot tell "first item" from "never seen".

Take a list built with IsOwnsObjects false, to which I add nodes a and b. Under the present lines Count() is 0, the indexer gives null for position 1, and IndexOf(b) is 0. With the new bodies Count() is 2, position 1 gives b, IndexOf(b) is 1, and IndexOf of a node that was not added is -1. Inserting c at position 1 then yields a, c, b, where today it yields nothing at all.

The natural place for the items is the TObjectList that already exists. I could keep a typed generic list beside it, but then the constructor's flag would govern a container that holds nothing, and I would have to write the ownership rules again by hand. Forwarding to fcList keeps one source of truth, and the flag finally has something to act on. The cost is a cast on the way out, which sits in one place, GetValue. I make it a hard cast so that a foreign object put straight into the internal field shows up as a failure and not as a silent null.

Positions need a decision. Returning null for a bad index would resemble what the indexer does now, but once the list has contents that habit hides off-by-one mistakes, and for Insert or Remove it would mean quietly ignoring a request to change the branches. I prefer an error. I also raise it here and do not rely on whatever the backing list throws, so callers see a standard ArgumentOutOfRangeException with the parameter name, the offending value and the number of items held.

The bounds differ by operation, so the check takes the last allowed position as an argument. Reading, removing and extracting allow 0 to Count - 1; inserting also allows Count, which means append. On an empty list the first group has a last allowed position of -1, so every index is refused, including 0, while Insert at 0 works. With two items, Insert at 2 appends and Insert at 3 throws, and Remove at 2 throws.

First and ExtractFirst take no position, so I do not treat an empty list as a caller's mistake there. Both give null today, and null stays their answer when there is nothing to return. That also lets a caller drain the list by calling ExtractFirst until it gets null, with no separate count. When there are items, First goes through GetValue and ExtractFirst takes position 0.

Ownership is where removal and extraction have to part ways. In the VCL, an owning TObjectList frees an item when it is deleted or the list is cleared, so Remove and Clear can simply forward and get the behaviour the flag promises. Extraction must not do that: the caller receives the node and has to be able to keep using it. Deleting and then returning the reference would hand back an object that has just been freed.

TObjectList offers an Extract of its own, and I considered it. It works by instance, though, searching for the object and taking the first match, while the method here is asked for a position. If a non-owning list holds a, b, a, asking for position 2 would take out the one at position 0 and leave b, a. Deleting by position with ownership switched off for that moment leaves a, b, which is what was requested. Both extracting methods share this helper, and the flag is restored in a finally block so a failure during the delete cannot leave an owning list permanently non-owning.

Dispose needs attention as soon as the list holds something. At present it only sets Disposed_, which is harmless while there is nothing to release. With real contents, an owning list that is disposed without being emptied would leave its nodes unreleased. So the first call sets the flag and then empties the list through ClearAndFree, a member whose body is empty today and whose name fits the job. Setting the flag first means that a node whose own release leads back to this list finds it already marked and does not start again.

I do not free or null the backing list itself. The field is assigned once in the constructor, and keeping it means Count() after Dispose answers 0 and does not fail on a null reference. A non-owning list drops its references on Dispose and leaves the nodes alone, so nodes shared with another structure survive. The comment on Dispose says that it only flips the flag, which stops being true, so it changes along with the body, and the file's opening comment gains the ownership and position rules.

No signature changes, so the WhenThenClause property and its setter keep compiling as they are. What does change is what callers observe. Code that happened to index an empty list and got null now gets an exception, and code that disposes an owning list now releases nodes. The second deserves a look elsewhere: if a node is also released by the parse tree that contains it, that release probably has to tolerate a repeat, and this still has to be checked.

The enumerator receives this list and probably reads it through Count() and the indexer, so foreach should begin to yield the items with no work there. The one thing to confirm is that it tests the count before it reads a position, because a read past the end no longer returns null.

Tests should pin down order after a mix of Add and Insert, including Insert at Count, and the refusals at -1, at Count for reading, and at Count + 1 for Insert. They should check IndexOf for a present and an absent node, and First and ExtractFirst on an empty list. For ownership I would use an owning list and confirm that Remove, Clear and Dispose release a node, that Extract does not, and that a Remove following an Extract still does, which proves the flag is restored. The a, b, a case belongs there too, on a non-owning list.

@@ -1,6 +1,9 @@
 /*
- * Wraps a TObjectList meant to hold TLzCaseWhen items, with the constructor's flag deciding
- * whether the list owns them. The indexer reads through GetValue, and GetEnumerator hands this
+ * Wraps a TObjectList holding TLzCaseWhen items in order, with the constructor's flag deciding
+ * whether the list owns them. Remove, Clear and Dispose release the items of an owning list,
+ * while Extract and ExtractFirst hand an item over to the caller without releasing it. Positions
+ * are zero-based, and one outside the list raises ArgumentOutOfRangeException.
+ * The indexer reads through GetValue, and GetEnumerator hands this
  * list to a new TLzCaseWhenEnumerator. Delphi-style object members such as Free, ClassType and
  * ClassName forward to TObjectHelper. The class-level ones take a nested MetaClass instance that
  * describes TLzCaseWhenList. Static constructors make the lzexpression unit's class constructor
@@ -28,14 +31,62 @@
         /// Set by the first Dispose call, so that later calls skip the body.
         /// </summary>
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Reads the item at a zero-based position. The cast is deliberately a hard one, so that a
+        /// foreign object placed in fcList fails here instead of passing for an absent item.
+        /// </summary>
         internal TLzCaseWhen GetValue([In] int piIndex)
         {
-            TLzCaseWhen result = default(TLzCaseWhen);
-            return result;
-        }
-
+            CheckPosition(piIndex, fcList.Count - 1, "piIndex");
+            TLzCaseWhen result = (TLzCaseWhen)fcList[piIndex];
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a position below zero or above piLast. Insert passes the item count as the last
+        /// allowed position; the other callers pass one less, so that an empty list has no valid
+        /// position for them.
+        /// </summary>
+        private void CheckPosition(int piPosition, int piLast, System.String psParamName)
+        {
+            if (piPosition < 0 || piPosition > piLast)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    psParamName,
+                    piPosition,
+                    System.String.Format("Position is outside the case-when list, which holds {0} item(s).", fcList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Takes the item at a valid position out of the list without releasing it. Ownership is
+        /// switched off only while the entry is deleted. TObjectList.Extract is not used because it
+        /// searches by instance and would take the first match, not the requested position.
+        /// </summary>
+        private TLzCaseWhen TakeAt(int piPosition)
+        {
+            TLzCaseWhen result = GetValue(piPosition);
+            bool ownsObjects = fcList.OwnsObjects;
+            fcList.OwnsObjects = false;
+            try
+            {
+                fcList.Delete(piPosition);
+            }
+            finally
+            {
+                fcList.OwnsObjects = ownsObjects;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the list on behalf of Dispose. The backing list itself is kept, so that Count
+        /// still answers afterwards.
+        /// </summary>
         protected internal void ClearAndFree()
         {
+            Clear();
         }
 
         /// <summary>
@@ -48,13 +99,16 @@
         }
 
         /// <summary>
-        /// Dispose only flips Disposed_; a second call finds the flag already set and does nothing.
+        /// The first Dispose sets Disposed_ and then empties the list, which releases the items if
+        /// the list owns them; a second call finds the flag already set and does nothing.
         /// </summary>
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
+                // Set first, so that an item whose release leads back here does not start again.
                 Disposed_ = true;
+                ClearAndFree();
             }
         }
         /// <summary>
@@ -66,42 +120,87 @@
             TLzCaseWhenEnumerator result = new TLzCaseWhenEnumerator(this);
             return result;
         }
+        /// <summary>
+        /// Number of items currently held.
+        /// </summary>
         public int Count()
         {
-            int result = 0;
-            return result;
-        }
+            int result = fcList.Count;
+            return result;
+        }
+        /// <summary>
+        /// Drops every item; an owning list releases them as well.
+        /// </summary>
         public void Clear()
         {
-        }
+            fcList.Clear();
+        }
+        /// <summary>
+        /// Appends the item after the last one.
+        /// </summary>
         public void Add([In] TLzCaseWhen pcValue)
         {
-        }
+            fcList.Add(pcValue);
+        }
+        /// <summary>
+        /// The item at position 0, which stays in the list, or null when the list is empty.
+        /// </summary>
         public TLzCaseWhen First()
         {
             TLzCaseWhen result = default(TLzCaseWhen);
-            return result;
-        }
+            if (fcList.Count > 0)
+            {
+                result = GetValue(0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Position of the first entry holding this item, or -1 when the list does not hold it.
+        /// </summary>
         public int IndexOf([In] TLzCaseWhen pcValue)
         {
-            int result = 0;
-            return result;
-        }
+            int result = fcList.IndexOf(pcValue);
+            return result;
+        }
+        /// <summary>
+        /// Puts the item at piPos and moves the later ones up by one. A piPos equal to Count
+        /// appends.
+        /// </summary>
         public void Insert([In] int piPos, [In] TLzCaseWhen pcValue)
         {
-        }
+            CheckPosition(piPos, fcList.Count, "piPos");
+            fcList.Insert(piPos, pcValue);
+        }
+        /// <summary>
+        /// Takes the first item out and hands it to the caller, or returns null when the list is
+        /// empty. The item is not released, even by an owning list.
+        /// </summary>
         public TLzCaseWhen ExtractFirst()
         {
             TLzCaseWhen result = default(TLzCaseWhen);
-            return result;
-        }
+            if (fcList.Count > 0)
+            {
+                result = TakeAt(0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the item at piIndex out and hands it to the caller. The item is not released, even
+        /// by an owning list.
+        /// </summary>
         public TLzCaseWhen Extract([In] int piIndex)
         {
-            TLzCaseWhen result = default(TLzCaseWhen);
-            return result;
-        }
+            TLzCaseWhen result = TakeAt(piIndex);
+            return result;
+        }
+        /// <summary>
+        /// Deletes the entry at piIndex; an owning list releases the item as well. Use Extract to
+        /// keep the item.
+        /// </summary>
         public void Remove([In] int piIndex)
         {
+            CheckPosition(piIndex, fcList.Count - 1, "piIndex");
+            fcList.Delete(piIndex);
         }
         /// <summary>
         /// Read-only indexer exposed under the name Items to other .NET languages and hidden from
